The Size helpers only handle orientation: they can swap sides, compare sizes and match one orientation to another. Nothing scales a size while keeping its aspect ratio. Anyone who fits an image into a window or screen, fills a thumbnail box before cropping, or shrinks by a factor has to write the division and rounding themselves. That is easy to get wrong: results can round past the bounds, collapse to zero, or divide by a zero side. The library should offer aspect-preserving fit, fill and scale operations on Size, including a fit that ignores orientation. They should round predictably and reject sizes that cannot be scaled.

The Size part of these extensions is all orientation bookkeeping. Area multiplies the sides. IsEqualOrientationInsensitive compares long and short sides. IsLandscape and IsPortrait split on the sides, with a square counting as landscape. IsValid checks both sides are positive. MatchOrientationOf, ToLandscape and ToPortrait rearrange the two numbers with Math.Max and Math.Min. Every one of them keeps the same pair of numbers or compares them. None of them produces a new size with different numbers.

That gap matters for a library that already thinks in landscape and portrait. The natural next question is how big an image should be to fit somewhere. Three common questions come up. What is the largest size with the same shape that fits inside a box? What is the smallest size with the same shape that covers a box, so it can be cropped? What is the size after scaling by a factor or to a given width or height? Each caller now repeats the same ratio arithmetic, and each repeats the same traps.

There are three traps. First, integer division: bounds.Width / size.Width on two ints gives 0 for any downscale. Second, rounding: the side computed from the non-limiting ratio can round one pixel beyond the box, or a very thin size can round to zero and become an invalid Size. Third, input sizes with a zero or negative side, which give infinities or nonsense. IsValid already expresses which sizes are meaningful, so the new operations should use it rather than invent another rule.

I add AspectRatio, FillWithin, FitWithin, FitWithinEitherOrientation, ScaleBy, ScaleToHeight and ScaleToWidth as public extensions on Size. Two private helpers back them. ScaleDimension multiplies one side by a factor, rounds half away from zero, checks for int overflow and never returns less than 1. ThrowIfInvalid raises ArgumentOutOfRangeException with the parameter name and the offending Size whenever IsValid is false. Keeping rounding in one place means every operation rounds the same way, and a test on one pins down all of them.

For FitWithin the factor is the smaller of the two ratios, bounds.Width over size.Width and bounds.Height over size.Height, computed in double. That factor makes one side land exactly on its bound and the other fall inside. Floating point can still put a result like 1079.9999 or 1080.0000001 next to a bound. Rounding to the nearest integer handles that, and as a second guard I clamp each side with Math.Min against the bound. The documented promise, that no side exceeds bounds, then holds by construction rather than by trusting the arithmetic.

FillWithin is the mirror: the larger ratio, then Math.Max against the bounds, so neither side ends up smaller than the box. It always scales, up or down, because its purpose is to prepare an image for cropping to exactly that box. FitWithin, on the other hand, defaults to not enlarging. When the smaller ratio is at least 1 and allowEnlarge is false, the size comes back unchanged. That matches the usual preference for not blowing up a small image past its pixels, while callers who want a full-window fit can pass true.

Take 4000x3000 and bounds of 1920x1080 as a worked example. There is no way to do this with the present helpers; the nearest is ToLandscape, which returns 4000x3000 untouched. With the new code, FitWithin gives ratios 0.48 and 0.36, takes 0.36, and returns 1440x1080. FillWithin takes 0.48 and returns 1920x1440. A 640x480 size within the same bounds fits already (smaller ratio 2.25), so FitWithin returns 640x480 by default and 1440x1080 with allowEnlarge set.

The file already cares about orientation, so a fit that ignores orientation fits its style. FitWithinEitherOrientation turns the bounds to match the size via the existing MatchOrientationOf and then calls FitWithin. A 3000x4000 portrait photo against 1920x1080 bounds first turns the bounds into 1080x1920. The ratios are then 0.36 and 0.48, so the result is 1080x1440 instead of the 810x1080 that a plain FitWithin would give. A square size is landscape under IsLandscape, so the bounds get turned landscape for it. I state that in the doc comment and point to MatchOrientationOf rather than adding a separate square rule.

I considered building the orientation option into FitWithin as another bool parameter. Two bools in a row make call sites unreadable, and the existing helpers prefer small single-purpose members such as ToLandscape and ToPortrait. A separate one-line method that composes existing pieces keeps each name honest.

ScaleBy rejects NaN, infinities and non-positive factors with ArgumentOutOfRangeException naming factor. ScaleToHeight and ScaleToWidth reject a non-positive target the same way, set that side exactly, and derive the other through ScaleDimension. So 640x480 scaled to width 100 is 100x75, and to height 240 it is 320x240. The requested side is never recomputed, so it cannot drift by rounding.

The minimum of 1 in ScaleDimension is deliberate. A 3x1 size scaled by 0.1 gives raw values of about 0.3 and 0.1. Both round to 0, which would produce a Size that IsValid rejects and that the next operation would throw on. Returning 1x1 keeps results inside the valid domain, at the cost of distorting the ratio for degenerate inputs. A one-pixel side cannot keep an exact ratio anyway. For FitWithin the clamp against bounds still applies after this, and the bounds themselves are valid, so the minimum of 1 cannot break the no-exceeding promise.

Overflow is the other edge. FillWithin on a 1x2 size with bounds of int.MaxValue by 1 would ask for an absurd height. Rather than let a cast from double to int wrap silently, ScaleDimension throws OverflowException when the rounded value exceeds int.MaxValue. Nothing existing changes: Area, IsValid, the orientation members and the string and file helpers keep their current bodies. The only other change is the header comment, which now mentions aspect-preserving scaling next to orientation math, so the summary of the file stays true.

Tests should pin down the examples above: 4000x3000 fit and fill within 1920x1080, giving 1440x1080 and 1920x1440. The default non-enlarging case and the allowEnlarge case for 640x480 should be covered, as should 3000x4000 with either orientation, giving 1080x1440, and a square input turning the bounds landscape. The rounding floor needs 3x1 by 0.1 giving 1x1. Half-away-from-zero rounding can be checked with 5x3 by 0.5, which gives 3x2. Each entry point should throw ArgumentOutOfRangeException for a 0x10 size or zero bounds, and ScaleBy should reject 0, a negative factor, NaN and positive infinity. One overflow case for FillWithin would also confirm the exception type.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for WCF communication objects, file paths, sizes and strings. They cover
- * orientation math on Size, extension matching against a '|' list, and quoting, escaping and
- * bracketing text for messages.
+ * orientation and aspect-preserving scaling math on Size, extension matching against a '|'
+ * list, and quoting, escaping and bracketing text for messages.
  */
 using System;
 using System.Drawing;
@@ -35,6 +35,55 @@
 		public static int Area(this Size size) => size.Height * size.Width;
 
 		/// <summary>
+		/// Width divided by height, so 640x480 gives about 1.333. Throws for a size that is not valid.
+		/// </summary>
+		public static double AspectRatio(this Size size)
+		{
+			ThrowIfInvalid(size, nameof(size));
+			return (double) size.Width / size.Height;
+		}
+
+		/// <summary>
+		/// Returns the smallest size with the same aspect ratio that covers bounds completely, for
+		/// scaling an image before cropping it to bounds. 4000x3000 over 1920x1080 gives 1920x1440.
+		/// Neither side of the result is smaller than the matching side of bounds.
+		/// </summary>
+		public static Size FillWithin(this Size size, Size bounds)
+		{
+			ThrowIfInvalid(size, nameof(size));
+			ThrowIfInvalid(bounds, nameof(bounds));
+
+			double factor = Math.Max((double) bounds.Width / size.Width, (double) bounds.Height / size.Height);
+			return new Size(Math.Max(bounds.Width, ScaleDimension(size.Width, factor)), Math.Max(bounds.Height, ScaleDimension(size.Height, factor)));
+		}
+
+		/// <summary>
+		/// Returns the largest size with the same aspect ratio that fits inside bounds. 4000x3000
+		/// within 1920x1080 gives 1440x1080. A size that already fits is returned unchanged unless
+		/// allowEnlarge is true. Neither side of the result exceeds the matching side of bounds.
+		/// </summary>
+		public static Size FitWithin(this Size size, Size bounds, bool allowEnlarge = false)
+		{
+			ThrowIfInvalid(size, nameof(size));
+			ThrowIfInvalid(bounds, nameof(bounds));
+
+			double factor = Math.Min((double) bounds.Width / size.Width, (double) bounds.Height / size.Height);
+			if ((1.0 <= factor) && !allowEnlarge)
+			{
+				return size;
+			}
+
+			return new Size(Math.Min(bounds.Width, ScaleDimension(size.Width, factor)), Math.Min(bounds.Height, ScaleDimension(size.Height, factor)));
+		}
+
+		/// <summary>
+		/// Like FitWithin, but first turns bounds to the orientation of size, so a portrait photo
+		/// uses a landscape screen as if it were rotated. 3000x4000 within 1920x1080 gives
+		/// 1080x1440. A square size counts as landscape, as in MatchOrientationOf.
+		/// </summary>
+		public static Size FitWithinEitherOrientation(this Size size, Size bounds, bool allowEnlarge = false) => size.FitWithin(bounds.MatchOrientationOf(size), allowEnlarge);
+
+		/// <summary>
 		/// Compares the long and short sides, so 640x480 equals 480x640.
 		/// </summary>
 		public static bool IsEqualOrientationInsensitive(this Size size1, Size size2) => (Math.Max(size1.Width, size1.Height) == Math.Max(size2.Width, size2.Height)) && (Math.Min(size1.Width, size1.Height) == Math.Min(size2.Width, size2.Height));
@@ -51,9 +100,72 @@
 
 		public static Size MatchOrientationOf(this Size size1, Size size2) => size2.IsLandscape() ? size1.ToLandscape() : size1.ToPortrait();
 
+		/// <summary>
+		/// Multiplies both sides by factor and rounds half away from zero; each side stays at least
+		/// 1. 640x480 by 0.5 gives 320x240.
+		/// </summary>
+		public static Size ScaleBy(this Size size, double factor)
+		{
+			ThrowIfInvalid(size, nameof(size));
+			if (double.IsNaN(factor) || double.IsInfinity(factor) || (factor <= 0))
+			{
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "Scale factor must be a positive finite number.");
+			}
+
+			return new Size(ScaleDimension(size.Width, factor), ScaleDimension(size.Height, factor));
+		}
+
+		/// <summary>
+		/// Keeps the aspect ratio and sets the height, so 640x480 to height 240 gives 320x240.
+		/// </summary>
+		public static Size ScaleToHeight(this Size size, int height)
+		{
+			ThrowIfInvalid(size, nameof(size));
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+			}
+
+			return new Size(ScaleDimension(size.Width, (double) height / size.Height), height);
+		}
+
+		/// <summary>
+		/// Keeps the aspect ratio and sets the width, so 640x480 to width 100 gives 100x75.
+		/// </summary>
+		public static Size ScaleToWidth(this Size size, int width)
+		{
+			ThrowIfInvalid(size, nameof(size));
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+			}
+
+			return new Size(width, ScaleDimension(size.Height, (double) width / size.Width));
+		}
+
 		public static Size ToLandscape(this Size size) => new Size(Math.Max(size.Width, size.Height), Math.Min(size.Width, size.Height));
 
 		public static Size ToPortrait(this Size size) => new Size(Math.Min(size.Width, size.Height), Math.Max(size.Width, size.Height));
+
+		// Rounds half away from zero and never returns less than 1, so scaled sizes stay valid.
+		private static int ScaleDimension(int value, double factor)
+		{
+			double scaled = Math.Round(value * factor, MidpointRounding.AwayFromZero);
+			if (int.MaxValue < scaled)
+			{
+				throw new OverflowException("Scaled dimension does not fit in an int.");
+			}
+
+			return Math.Max(1, (int) scaled);
+		}
+
+		private static void ThrowIfInvalid(Size size, string paramName)
+		{
+			if (!size.IsValid())
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "Size must have a positive width and height.");
+			}
+		}
 
 
 		/// <summary>
